The boost meter's tuning is fixed in code. The meter always runs for three seconds and climbs to a height of 300. The Perfect and Good windows are written as bare numbers in two places: the grading in Boost and the Scene1 tutorial pause. Making a track easier or harder, or fitting a differently sized meter graphic, means editing code and keeping both places in step. Designers should be able to set the meter's duration, height and grade windows per scene in the inspector. Values out of order should be kept sane. The current defaults must play exactly as they do today.

Today the first call to Boost starts StartCalculating with a literal 3. That coroutine lerps the arrow's anchored y from 0 to a literal 300 over that time and copies the height into BoostValue. The second call grades BoostValue against four more literals, 200, 210, 220 and 240: Perfect is (210,220], Good is (220,240] or (200,210], Late is anything above 240 and Early is anything below 200. The same 210 and 220 appear again in StartCalculating, where the Scene1 tutorial pauses the game the first time the arrow enters the perfect window. Nothing ties those two copies together except that someone typed the same numbers twice.

That is the whole gap. The meter's feel is a design parameter, not logic. Every track uses the same three seconds and the same 10-unit perfect window. A designer who widens the window in Boost but forgets the hint check gets a tutorial that pauses at the wrong moment. I want the duration, the height and the four window bounds to be public fields, like MinSpeed and MaxSpeed already are. Their initial values should be exactly today's literals, so a component added from code gets today's behaviour without anyone touching it.

I will name them BoostMeterTime and BoostMeterHeight for the meter, and PerfectLow, PerfectHigh, GoodLow and GoodHigh for the windows. They sit next to BoostArrows and BoostBar, with summaries that state the intervals precisely. The summaries have to say which end is open, because the grading uses strict and non-strict comparisons in a specific pattern. Perfect is (PerfectLow, PerfectHigh]. Good is (GoodLow, PerfectLow] or (PerfectHigh, GoodHigh]. Late is above GoodHigh and Early is below GoodLow.

I could have moved only the two shared window literals into private constants. That removes the duplication but leaves tuning in code, so it misses the actual need. I could also have expressed the windows in seconds instead of meter units. BoostValue is read back from the arrow's position, though, and the tutorial and grading both work on that value. Keeping the windows in the same units as BoostValue means the comparisons stay a direct substitution, and the meaning of BoostValue does not change.

In Boost, the substitution is mechanical: 210 becomes PerfectLow, 220 becomes PerfectHigh, 240 becomes GoodHigh and 200 becomes GoodLow, with every comparison operator left as it is. One quirk survives on purpose. A value exactly equal to the lower Good bound matches no branch. Today that is exactly 200: no text shows, but the state still resets. After the change the same thing happens at exactly GoodLow. That is a separate question from making the meter tunable. Changing it would alter what players see at that point, so I only update the comment to describe it in terms of the new field.

The branch bodies stay untouched. The Perfect branch still sets both speeds to MaxSpeed. The Good branches still add 0.5 to anim.speed and set rideranim.speed to anim.speed plus 0.5. The Bar_Effect strings are unchanged.

In StartCalculating, Mathf.Lerp(0, 300, …) becomes Mathf.Lerp(0, BoostMeterHeight, …), and the hint condition uses PerfectLow and PerfectHigh. The first click passes BoostMeterTime instead of 3. I leave the overTime parameter in place, because the while condition and the lerp fraction already depend on it. The comment that promised 0 to 300 over three seconds at about 100 units a second would become false for non-default settings. It gets rewritten to say the arrow rises to BoostMeterHeight over overTime, with the old figures given as what the defaults produce.

Inspector values can be nonsense, so I also need a sanity pass. A BoostMeterTime of 0 makes the while loop's condition false on entry, so the meter would never move. A negative height inverts the lerp. Windows typed out of order would make some grades unreachable in confusing ways. I add a private ClampBoostMeter that does the following. It raises BoostMeterTime to at least 0.1 and BoostMeterHeight to at least 1. It clamps GoodLow into [0, BoostMeterHeight]. It then clamps PerfectLow into [GoodLow, BoostMeterHeight], PerfectHigh into [PerfectLow, BoostMeterHeight] and GoodHigh into [PerfectHigh, BoostMeterHeight]. Each bound is clamped against the one before it, so the result is always ordered and inside the meter.

I call ClampBoostMeter from OnValidate, so the inspector corrects values as they are typed. I also call it from Start, next to the existing reset of BoostClickFirst, BoostClickSecond and StopCorutine. Start matters because OnValidate is an editor callback. Components built at runtime, such as the one the example scene adds with AddComponent, would otherwise never be checked. Boost is driven by UI clicks during the race, so running the check in Start is early enough.

The defaults must pass through the clamp unchanged, and they do. 3 stays 3 and 300 stays 300. 200 lies in [0,300], 210 lies in [200,300], 220 lies in [210,300] and 240 lies in [220,300]. So with nothing configured, every comparison and every arrow position is exactly what it is now.

The tests build the scene, set stats so MaxSpeed is 0.7, and check CurrentSpeed, fillAmount and the arrow's y after Boost. None of them sets the new fields, so they keep getting today's numbers. Take a second click 2.15 seconds after the first. The arrow is at 2.15/3 × 300 = 215 under both the present and the new lines, which is Perfect either way.

Now take a scene configured with BoostMeterTime = 2, keeping the height at 300 and the windows at their defaults. A click 1.45 seconds in currently reads 145 on the fixed three-second meter and grades Early. With the new lines it reads 1.45/2 × 300 = 217.5, which is Perfect. In Scene1 the tutorial pause would also trigger at that same moment, because it uses the same fields.

A second example is widening the perfect window to PerfectLow = 205 and PerfectHigh = 225. A click at 2.23 seconds reads 223. Today that grades Good, in the (220,240] branch. With the new fields it grades Perfect and sets both speeds to MaxSpeed.

For the clamp, take the mistaken input PerfectLow = 210 with PerfectHigh = 190. PerfectHigh becomes 210, giving the empty window (210,210], so Perfect becomes unreachable. That is the honest outcome of an empty range, and it is at least visible in the inspector. GoodHigh is then pulled up to at least 210 if it was lower. A height of 250 with GoodHigh = 240 still works, and Late remains reachable only while GoodHigh stays below the height. If GoodHigh equals the height, Late cannot be read at all, because the arrow never rises above the height. That is a design choice the designer makes explicitly.

A test should pin down three things. Untouched defaults grade 215 as Perfect, 205 and 230 as Good, 250 as Late and 150 as Early. Changing BoostMeterTime moves the arrow's y at a given moment accordingly. Out-of-order inputs come out of Start ordered, with GoodLow ≤ PerfectLow ≤ PerfectHigh ≤ GoodHigh ≤ BoostMeterHeight.

@@ -32,6 +32,25 @@
     public Image BoostArrows;
     public GameObject BoostBar;
 
+    /// <summary>
+    /// Seconds the boost meter takes to climb from the bottom to BoostMeterHeight after the first
+    /// click; without a second click in that time the meter resets.
+    /// </summary>
+    public float BoostMeterTime = 3;
+    /// <summary>
+    /// Height the boost arrow reaches at the end of the meter; BoostValue and the windows below are
+    /// measured on this scale.
+    /// </summary>
+    public float BoostMeterHeight = 300;
+    /// <summary>
+    /// Perfect grades a second click in (PerfectLow, PerfectHigh]. Good covers (GoodLow, PerfectLow]
+    /// and (PerfectHigh, GoodHigh]; above GoodHigh is Late and below GoodLow is Early.
+    /// </summary>
+    public float PerfectLow = 210;
+    public float PerfectHigh = 220;
+    public float GoodLow = 200;
+    public float GoodHigh = 240;
+
     Animator anim;
     public Animator rideranim;
 
@@ -75,6 +94,26 @@
         MaxSpeed = 0.5f + PlayerPrefs.GetFloat("SpeedValue") / 250;
     }
 
+    void OnValidate()
+    {
+        ClampBoostMeter();
+    }
+
+    /// <summary>
+    /// Keeps the meter settings usable: a positive time and height, and the windows ordered from
+    /// GoodLow up through PerfectLow and PerfectHigh to GoodHigh, all inside the meter. The default
+    /// values pass through unchanged.
+    /// </summary>
+    void ClampBoostMeter()
+    {
+        BoostMeterTime = Mathf.Max(0.1f, BoostMeterTime);
+        BoostMeterHeight = Mathf.Max(1f, BoostMeterHeight);
+        GoodLow = Mathf.Clamp(GoodLow, 0, BoostMeterHeight);
+        PerfectLow = Mathf.Clamp(PerfectLow, GoodLow, BoostMeterHeight);
+        PerfectHigh = Mathf.Clamp(PerfectHigh, PerfectLow, BoostMeterHeight);
+        GoodHigh = Mathf.Clamp(GoodHigh, PerfectHigh, BoostMeterHeight);
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -94,6 +133,8 @@
         BoostClickFirst = true;
         BoostClickSecond = false;
         StopCorutine = false;
+
+        ClampBoostMeter();
 
         CurrentSpeed = startSpeed;
     }
@@ -181,38 +222,38 @@
     {
         if(BoostClickFirst)
         {
-            StartCoroutine(StartCalculating(3));
+            StartCoroutine(StartCalculating(BoostMeterTime));
             BoostClickSecond = true;
             BoostClickFirst = false;
         }
         else if(BoostClickSecond)
         {
-            // Perfect is (210,220], about 2.1 to 2.2 seconds after the first click; Good is
-            // (200,210] or (220,240]. Exactly 200 matches no branch, so nothing shows but the
-            // state still resets.
-            if(BoostValue > 210 && BoostValue <= 220)
+            // With the default meter, Perfect is (210,220], about 2.1 to 2.2 seconds after the
+            // first click; Good is (200,210] or (220,240]. A value exactly at GoodLow matches no
+            // branch, so nothing shows but the state still resets.
+            if(BoostValue > PerfectLow && BoostValue <= PerfectHigh)
             {
                 anim.speed = MaxSpeed;
                 rideranim.speed = MaxSpeed;
                 StartCoroutine(Bar_Effect(1, "Perfect"));
             }
-            else if(BoostValue > 220 && BoostValue <= 240)
+            else if(BoostValue > PerfectHigh && BoostValue <= GoodHigh)
             {
                 anim.speed += 0.5f;
                 rideranim.speed = anim.speed + 0.5f;
                 StartCoroutine(Bar_Effect(1, "Good"));
             }
-            else if(BoostValue > 240)
+            else if(BoostValue > GoodHigh)
             {
                 StartCoroutine(Bar_Effect(1, "Late"));
             }
-            else if (BoostValue <= 210 && BoostValue > 200)
+            else if (BoostValue <= PerfectLow && BoostValue > GoodLow)
             {
                 anim.speed += 0.5f;
                 rideranim.speed = anim.speed + 0.5f;
                 StartCoroutine(Bar_Effect(1, "Good"));
             }
-            else if (BoostValue < 200)
+            else if (BoostValue < GoodLow)
             {
                 StartCoroutine(Bar_Effect(1, "Early"));
             }
@@ -232,14 +273,14 @@
         // restores first-click state.
         while (Time.time < startTime + overTime && !StopCorutine)
         {
-            // The arrow rises linearly from 0 to 300 over overTime, about 100 units a second for 3
-            // seconds, and BoostValue reads its height back.
-            BoostArrows.rectTransform.anchoredPosition = new Vector3(0, Mathf.Lerp(0, 300, (Time.time - startTime) / overTime), 0);
+            // The arrow rises linearly from 0 to BoostMeterHeight over overTime; the defaults give
+            // 0 to 300 over 3 seconds, about 100 units a second. BoostValue reads its height back.
+            BoostArrows.rectTransform.anchoredPosition = new Vector3(0, Mathf.Lerp(0, BoostMeterHeight, (Time.time - startTime) / overTime), 0);
             BoostValue = BoostArrows.rectTransform.anchoredPosition.y;
 
             // In Scene1 only, the first entry into the perfect window pauses the game; Time.time
             // stops at timeScale 0, so the arrow holds until ClickBoostAgain.
-            if (Application.loadedLevelName == "Scene1" && hintOnce && BoostValue > 210 && BoostValue <= 220)
+            if (Application.loadedLevelName == "Scene1" && hintOnce && BoostValue > PerfectLow && BoostValue <= PerfectHigh)
             {
                 Time.timeScale = 0;
                 Hint.SetActive(true);
